A drag that is cancelled or rejected does not always put the items back as they were. Dragging in the timetable clears an item's all-day flag, and neither path sets it again. When a rejected drag is grouped by location or task and the item had none, an empty entry goes into its resources. Under resource grouping, rejected contacts, tasks and locations land outside the resource list. Cancelling also follows the calendar's current grouping, not the one the drag began with. Both paths should restore the all-day flag and the same resources the item started with.

An interaction like this makes one promise: if the drag is not kept, every item ends up where it was. There are two ways for a drag not to be kept. The user cancels it, which runs `OnCancel`, or a confirmation comes back negative, which runs the rollback in `FinishModification`. Both restore lanes, times, recurrence and resources from lists captured in the constructor. They do it with separate code, though, and that code has drifted apart in the resource part and shares a gap in the all-day part.

The gap is the simpler of the two. In `CommitItemMove`, when `CurrentView` is `CalendarView.Timetable`, a loop sets `AllDayEvent = false` on every selected item. That makes sense while the item is among timed cells, but it is a change to the item itself. The constructor captures `StartTime`, `EndTime`, a change command and `RecurrenceState`, but not this flag, and neither restore path assigns it. The composite operation might undo it, but the times are written back by hand, so the flag probably needs the same treatment.

Take an item with `AllDayEvent` true that runs from 3 March 00:00 to 4 March 00:00. The user drags it over the timetable and then cancels. At present `OnCancel` writes back 3 March 00:00 and 4 March 00:00, and `AllDayEvent` stays false. The item has its old times but has become an ordinary appointment lasting 24 hours. With the flag captured up front, the cancel writes true before it writes the two times, and the item is what it was.

There is already an `isAllDay` list, and it is tempting to reuse it. It answers a different question, however: it is filled by comparing the item's duration with one day. A two-day appointment whose flag was never set would come back flagged, and a flagged item with a short duration would come back unflagged. I therefore want a separate list, `oldAllDayEvent`, that copies the property as it stands when the drag begins.

The order of the assignments deserves some care. I do not know whether the `AllDayEvent` setter adjusts the times of an item, and that still has to be checked. If I restore the flag before `StartTime` and `EndTime`, the answer does not matter much, because the captured times are written afterwards and win. Restoring it after the times would rely on the setter being passive, and I see no reason to take that risk.

The resource problem sits in the rollback. It clears the kind that matches `group` and then walks `OldResources[i]`, choosing a destination by runtime type: a `Contact` goes to `Contacts`, a `Task` to `Task`, a `Location` to `Location`, and everything else to `Resources`. That last branch is the trouble. A null entry is not a `Contact`, a `Task` or a `Location` as far as the `is` operator is concerned, so it falls through to `item.Resources.Add(resource)`.

A null entry is quite ordinary here. When grouping by locations, the snapshot holds a single entry per item, and it is null for an item without a location. Suppose such an item is dragged and one confirmation is refused. At present `Location` is set to null, which is right, and then null is added to `Resources`, which had nothing to do with the grouping. Depending on how that collection treats null, the item gains an empty resource or the rollback fails halfway through. The same happens with an item that has no task when grouping by tasks.

Sorting by runtime type also goes wrong under `GroupByResources`. If an item's `Resources` happens to hold a `Contact`, the rollback clears `Resources` and then puts that contact into `Contacts`, so it disappears from one collection and turns up in another. `OnCancel` does not have this flaw, since it picks the destination from the grouping and not from the entry.

`OnCancel` has a weakness of its own. It branches on `cal.GroupType`, the calendar's grouping at the moment of cancelling, while the entries in `OldResources` follow the group type given to the constructor. If the two differ, it can index an empty list, cast entries to the wrong kind, put them into the wrong collection, or restore no resources at all. The rollback gets this part right by clearing according to `group`. So each path has half of the correct answer: cancel places entries by grouping, and the rollback reads the grouping that was in force when the snapshot was made.

I could skip null entries in the rollback and swap `cal.GroupType` for `group` in `OnCancel`. That would cure the worst symptoms, but two long blocks would still do the same job, and the runtime type sorting would remain. One private method, `RestoreResources`, that takes the item and its index and branches on `group` covers every case above. For locations and tasks it assigns the first entry directly, null included. For contacts and resources it clears the collection and refills it.

For the item without a location, the new method assigns null to `Location` and never touches `Resources`. For a contact held in `Resources` under `GroupByResources`, it clears `Resources` and adds the contact back there. When the grouping is none of the four kinds, no branch runs, so the empty `OldResources` is never indexed. That replaces the explicit count check in the rollback, because entries exist exactly when `group` is one of those kinds. For an ordinary item whose grouping has not changed, cancelling gives the same resources as it does today.

I am deliberately not merging everything else the two paths do. `OnCancel` restores `ActualListLane` and assigns `RecurrenceState` as well, and the rollback runs with `isDragSuppressed` set while the cancel does not. Some of those differences may be accidental, but they touch layout and refresh behaviour, which I would want to study separately. The resource call stays after the recurrence handling in both places, so `RemoveException` still runs before any resource is written back.

Nothing changes for the rest of the program beyond the restored state. Elsewhere the calendar recognises this interaction with a type test, `ct is ItemDragInteraction`, and the class name stays. The new list and the new method are both private. An accepted drag keeps its behaviour too: the flag cleared by the timetable stays cleared, because the captured value is read only when the drag is cancelled or rejected.

Tests should run both paths against the same starting items. An all-day item dragged in the timetable should have `AllDayEvent` true and its original times after a cancel and after a refused confirmation, and an unflagged item lasting two days should stay unflagged. An item without a location, grouped by locations, should leave a refused drag with `Location` null and `Resources` unchanged, and likewise for a missing task. Finally, changing the calendar's grouping between the start of a drag and its cancellation should still return the resources that were captured.

@@ -15,6 +15,7 @@
 	private List<DateTime> currentTime;
 	private List<DateTime> currentEnd;
 	private List<bool> isAllDay;
+	private List<bool> oldAllDayEvent;
 	private List<bool> confirm;
 	private Item activeItem;
 	private List<int> oldLane;
@@ -48,6 +49,7 @@
 		currentTime = new List<DateTime>();
 		currentEnd = new List<DateTime>();
 		isAllDay = new List<bool>();
+		oldAllDayEvent = new List<bool>();
 		confirm = new List<bool>();
 		oldLane = new List<int>();
 		oldResources = new List<List<Resource>>();
@@ -68,6 +70,9 @@
 			commands.Add(calendar.schedule.CreateChangeCommand(s[i]));
 			recurState.Add(s[i].RecurrenceState);
 
+			// This is the flag itself, unlike isAllDay below, which is derived from the duration.
+			oldAllDayEvent.Add(s[i].AllDayEvent);
+
 			// Items lasting one day or longer are treated as all-day. The move logic reads this
 			// snapshot, not the live duration.
 			if (s[i].EndTime - s[i].StartTime >= TimeSpan.FromDays(1))
@@ -149,6 +154,7 @@
 		// cleared before positions are recomputed.
 		if (cal.CurrentView == CalendarView.Timetable)
 		{
+			// A drag that is not kept gets the flag back from oldAllDayEvent.
 			for (int i = 0; i < sel.Count; i++) 
 				sel.Items[i].AllDayEvent = false;
 		}
@@ -511,6 +517,9 @@
 				Item item = Items[i];
 
                 cal.GetViewData(item).ListLane = OldLane[i];
+				// The flag is restored before the times, so the times from the snapshot are
+				// always the last ones written.
+				item.AllDayEvent = oldAllDayEvent[i];
                 item.StartTime = ItemOldStartTime[i];
                 item.EndTime = ItemOldEndTime[i];
 
@@ -522,39 +531,7 @@
 					item.Recurrence.RemoveException(item);
 				}
 
-				// Only the resource kind of the grouping is cleared, then refilled by runtime type
-				// from the snapshot. A Contact goes back to Contacts, a Task to Task, and so on.
-				if (group == GroupType.GroupByContacts)
-					item.Contacts.Clear();
-				if (group == GroupType.GroupByTasks)
-					item.Task = null;
-				if (group == GroupType.GroupByLocations)
-					item.Location = null;
-				if (group == GroupType.GroupByResources)
-					item.Resources.Clear();
-
-                if (OldResources != null && i < OldResources.Count)
-                {
-                    foreach (Resource resource in OldResources[i])
-                    {
-                        if (resource is Contact)
-                        {
-                            item.Contacts.Add((Contact)resource);
-                        }
-                        else if (resource is Task)
-                        {
-                            item.Task = (Task)resource;
-                        }
-                        else if (resource is Location)
-                        {
-                            item.Location = (Location)resource;
-                        }
-                        else
-                        {
-                            item.Resources.Add(resource);
-                        }
-                    }	
-				}
+				RestoreResources(item, i);
 			}
 
             cal.isDragSuppressed = false;
@@ -697,6 +674,8 @@
 			ItemLayoutState layout = cal.GetViewData(sel.Items[i]);
 			layout.ListLane = OldLane[i];
 			layout.ActualListLane = OldLane[i];
+			// As in FinishModification, the flag is restored before the times.
+			sel.Items[i].AllDayEvent = oldAllDayEvent[i];
 			sel.Items[i].StartTime = ItemOldStartTime[i];
 			sel.Items[i].EndTime = ItemOldEndTime[i];
 
@@ -710,32 +689,8 @@
 			// Restore normal items:
 			sel.Items[i].RecurrenceState = RecurrenceState[i];
 
-			// These branches index OldResources[i], which holds entries only when the group type
-			// given to the constructor was one of these four kinds.
-			if (cal.GroupType == GroupType.GroupByContacts)
-			{
-				sel.Items[i].Contacts.Clear();
-				foreach (Contact contact in OldResources[i])
-				{
-					sel.Items[i].Contacts.Add(contact);
-				}
-			}
-			else if (cal.GroupType == GroupType.GroupByLocations)
-			{
-				sel.Items[i].Location = (Location)OldResources[i][0];
-			}
-			else if (cal.GroupType == GroupType.GroupByTasks)
-			{
-				sel.Items[i].Task = (Task)OldResources[i][0];
-			}
-			else if (cal.GroupType == GroupType.GroupByResources)
-			{
-				sel.Items[i].Resources.Clear();
-				foreach (Resource resource in OldResources[i])
-				{
-					sel.Items[i].Resources.Add(resource);
-				}
-			}
+			RestoreResources(sel.Items[i], i);
+
 			// CancelInteract is set before the cancel event is raised for each item.
 			sel.Items[i].CancelInteract = true;
 			cal.OnItemModificationCanceled(new ItemEventArgs(sel.Items[i]));
@@ -744,6 +699,44 @@
 	}
 
 	/// <summary>
+	/// Restores the resources an item had when the drag began.
+	/// </summary>
+	/// <param name="item">The item.</param>
+	/// <param name="index">The index of the item in the snapshot lists.</param>
+	private void RestoreResources(Item item, int index)
+	{
+		// The group type given to the constructor decided which kind was captured, so it also
+		// decides where the entries go back. For any other group type nothing was captured and
+		// the item keeps its resources.
+		if (group == GroupType.GroupByContacts)
+		{
+			item.Contacts.Clear();
+			foreach (Contact contact in OldResources[index])
+			{
+				item.Contacts.Add(contact);
+			}
+		}
+		else if (group == GroupType.GroupByLocations)
+		{
+			// The entry is null for an item that had no location.
+			item.Location = (Location)OldResources[index][0];
+		}
+		else if (group == GroupType.GroupByTasks)
+		{
+			// The entry is null for an item that had no task.
+			item.Task = (Task)OldResources[index][0];
+		}
+		else if (group == GroupType.GroupByResources)
+		{
+			item.Resources.Clear();
+			foreach (Resource resource in OldResources[index])
+			{
+				item.Resources.Add(resource);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Retrieves the contacts from the resources.
 	/// </summary>
 	/// <param name="index">The item.</param>
